The confirmation step shows the front and back previews only in small fixed boxes, each about 275 by 340 pixels. When the design has been rescaled to fit the chosen paper, that is exactly when the user needs to look closely. At this size they cannot tell whether text, margins or fine detail still look right before going on to the order summary. Users should be able to open either preview at a much larger size and then return to this step. Opening and closing the larger view must not cancel the order or move the wizard forward. A short hint on the form should say that the previews can be enlarged.

Today the load handler picks one of two messages depending on `ClientData.Client_IfScale`. It fills `pictureBox_Front` from WebThumb-1.png and, when `Client_ThumbCount` is 2, it also shows and fills `pictureBox_Back` from WebThumb-2.png. Both boxes are 275 by 340 and use `PictureBoxSizeMode.Zoom`, so the whole thumbnail is shrunk to fit. Nothing on the form reacts to the pictures: they are not tab stops, they have no click handler, and the only way forward is `btn_Next`. This form exists to let the user confirm that a rescaled design still looks right, so a postage-stamp preview falls short of that purpose.

Here is an example. Suppose the design program writes a front thumbnail of 1240 by 1754 pixels. In the front box the zoom factor is the smaller of 275/1240 and 340/1754, which is about 0.194, so the user sees roughly 240 by 340 pixels of it. A 10 point caption ends up only a couple of pixels tall. With a click-to-enlarge view on a screen whose working area is 1920 by 1040, the preview window gets a client size of min(1240, 1728) by min(1754, 936), which is 1240 by 936. Zoom then scales by 936/1754, about 0.53, and shows the page at roughly 662 by 936, nearly three times as large in each direction.

I want the enlarged view to be a modal window owned by this form, opened from a click on either preview. The code already points to a few alternatives. I could make the form itself resizable and anchor the boxes, but the form is deliberately `FixedSingle` with the maximize box off, and the button sits at a fixed position. Making it resizable would disturb the wizard's layout for every user, not just those who want a closer look. I could also swap the picture box to `Normal` or `AutoSize` in place, but then a single thumbnail would overflow the form. A separate dialog leaves the existing layout untouched and only appears on demand.

The dialog reuses the `Image` already held by the clicked box instead of reading the PNG again through `LoadThumb`. The file read and the kept-alive `MemoryStream` stay the business of the load handler, and the big view shows exactly what the small one shows. Because the image is shared, the dialog must not dispose it. The temporary form is disposed by the `using` block, so I clear the inner box's `Image` before that happens. Then the thumbnail keeps working in the main form even if the dialog is opened several times.

Size matters in both directions. A thumbnail smaller than the screen should open at its natural size. A large one should be capped to nine tenths of the working area of the screen this form is on, found through `Screen.FromControl(this)`, so the window never spills off the display. Capping width and height separately can change the window's aspect ratio. The inner box uses `Zoom` as well, so the image stays undistorted and is only letterboxed. The window is sizable, so the user can still enlarge it further.

Closing the dialog must not reach `ConfirmPaperScale_FormClosing`. That handler sends `WebPrint_Client_Cancel` and exits the application. The dialog is its own `Form`, so closing it raises only its own closing events, and this form stays open with `btn_Next` still available. I also turn off `ShowInTaskbar` and center the dialog on its parent, so it reads as part of this step rather than a new wizard page.

One handler serves both boxes. It tells them apart by comparing the sender with `pictureBox_Back` and picks the title 正面預覽 or 背面預覽 from that. When there is only one preview, the back box stays invisible after load, so it cannot receive a click and no extra check is needed for that case. If a box has no image, the handler simply returns.

Discoverability needs two small touches. Both picture boxes get the hand cursor so they look clickable. A grey hint label, 點擊預覽圖可放大檢視。, goes at the bottom left beside the Next button, at y 412 and 460 pixels wide, so it does not overlap the button at x 493. The existing scale message in `label_Scale` stays word for word. Other code may compare against it, and it answers a different question. The new label gets a field, is created alongside `label_Scale`, is laid out with the other controls and is added to `Controls`.

Nothing a caller sees changes. The form is still built with a parameterless constructor, the load handler still throws when WebThumb-1.png is missing just as its comment says, and `btn_Next` still hides this form and opens `ListOrderInfo`. The wizard-order tests still expect the same sequence of forms, and the preview dialog is never part of it, because it appears only on an explicit click. A test should pin down three things. Clicking the front preview opens a modal window whose picture is the same `Image` instance. Closing that window leaves the step open and sends no cancel message. The thumbnail is still displayable afterwards, which proves it was not disposed.

A second test would cover the size cap: a thumbnail larger than the working area gets a client size of nine tenths of the area in that dimension, and a small one keeps its own width and height. I would also check by hand that the back preview's click handler is wired, since only two-sided designs exercise it.

@@ -25,6 +25,7 @@
         private void InitializeComponent()
         {
             label_Scale = new System.Windows.Forms.Label();
+            label_Hint = new System.Windows.Forms.Label();
             pictureBox_Front = new System.Windows.Forms.PictureBox();
             pictureBox_Back = new System.Windows.Forms.PictureBox();
             btn_Next = new System.Windows.Forms.Button();
@@ -48,6 +49,8 @@
             pictureBox_Front.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             pictureBox_Front.TabIndex = 1;
             pictureBox_Front.TabStop = false;
+            pictureBox_Front.Cursor = System.Windows.Forms.Cursors.Hand;
+            pictureBox_Front.Click += new System.EventHandler(this.pictureBox_Preview_Click);
             // 
             // pictureBox_Back
             // 
@@ -58,6 +61,17 @@
             pictureBox_Back.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             pictureBox_Back.TabIndex = 2;
             pictureBox_Back.TabStop = false;
+            pictureBox_Back.Cursor = System.Windows.Forms.Cursors.Hand;
+            pictureBox_Back.Click += new System.EventHandler(this.pictureBox_Preview_Click);
+            // 
+            // label_Hint
+            // 
+            label_Hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            label_Hint.Location = new System.Drawing.Point(20, 412);
+            label_Hint.Name = "label_Hint";
+            label_Hint.Size = new System.Drawing.Size(460, 20);
+            label_Hint.TabIndex = 4;
+            label_Hint.Text = "點擊預覽圖可放大檢視。";
             // 
             // btn_Next
             // 
@@ -77,6 +91,7 @@
             Controls.Add(pictureBox_Front);
             Controls.Add(pictureBox_Back);
             Controls.Add(btn_Next);
+            Controls.Add(label_Hint);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -91,6 +106,7 @@
         #endregion
 
         private Label label_Scale;
+        private Label label_Hint;
         private PictureBox pictureBox_Front;
         private PictureBox pictureBox_Back;
         private Button btn_Next;
@@ -123,6 +139,35 @@
             return Image.FromStream(new MemoryStream(File.ReadAllBytes(ClientData.Client_ThumbPath + name)));
         }
 
+        // 點擊預覽圖以較大尺寸檢視，關閉後回到此步驟
+        private void pictureBox_Preview_Click(object sender, EventArgs e)
+        {
+            PictureBox source = (PictureBox)sender;
+            if (source.Image == null)
+            {
+                return;
+            }
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            using (Form preview = new Form())
+            {
+                PictureBox box = new PictureBox();
+                box.Dock = DockStyle.Fill;
+                box.SizeMode = PictureBoxSizeMode.Zoom;
+                box.Image = source.Image;
+                preview.Text = source == pictureBox_Back ? "背面預覽" : "正面預覽";
+                preview.FormBorderStyle = FormBorderStyle.Sizable;
+                preview.MinimizeBox = false;
+                preview.ShowInTaskbar = false;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.ClientSize = new Size(Math.Min(source.Image.Width, area.Width * 9 / 10),
+                                              Math.Min(source.Image.Height, area.Height * 9 / 10));
+                preview.Controls.Add(box);
+                preview.ShowDialog(this);
+                // The image belongs to the thumbnail box, so it must survive the dialog.
+                box.Image = null;
+            }
+        }
+
         private void btn_Next_Click(object sender, EventArgs e)
         {
             // Hide rather than Close, so FormClosing does not send a cancel when moving forward.
